When the check of a patient's codice fiscale fails, only the error flag changes, and nothing tells a developer why. Debug output should record each check's outcome and, for a rejection, whether the value was missing, blank or the wrong length, without exposing patient data.

The check folds several situations into one boolean. A null value, a blank one and one whose length is not 16 all land in the same else branch, which sets IsVisibleErrorCodiceFiscale to true and leaves no other trace. On the developer's side these mean different things: null suggests the entry never wrote to the property, probably a binding problem, while a wrong length points to what was typed or pasted. An accepted value is just as silent, so a quiet debug session cannot tell a passed check from a command that never ran.

I write the outcome with Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. Those calls are compiled only where DEBUG is defined, which suits a developer aid. Showing the reason on the page would be the other route, but that changes what the user sees, and the need here is diagnostic. The condition and both flag assignments stay exactly as they are; the reason is worked out inside the else branch, after the flag is set.

The value is personal data, so the messages carry lengths and never the text. For a non-blank rejection I give two lengths, the raw one and the one after Trim, because a stray space around a pasted code is easy to miss on screen. Take "ABCDEFGHILMNOPQR" followed by one space: today the flag simply becomes true; with the change it still does, and the output says length 17 instead of 16, 16 without surrounding spaces. "ABC" also still sets the flag, and reports 3 for both lengths.

The order of the branches matters: null has to be handled before anything reads Length, and blank before the general case, so that sixteen spaces are reported as blank with length 16 and not as a length mismatch. A test should pin the flag for null, sixteen spaces, "ABC" and a 16-character value, and, where a trace listener can be attached in a debug build, that no message contains the typed text.

@@ -4,6 +4,7 @@
  * entries and error labels stay in step with it.
  */
 using System;
+using System.Diagnostics;
 using AlleLin.Models.ClasseVocabolario;
 using AlleLin.Models.ResponseConnessioni.WebHospital;
 using AlleLin.Models.Utenze;
@@ -101,10 +102,27 @@
             if (!String.IsNullOrWhiteSpace(CodiceFiscale) && CodiceFiscale.Length == 16)
             {
                 IsVisibleErrorCodiceFiscale = false;
+                Debug.WriteLine("ControlloInfoPaziente: codice fiscale accepted");
             }
             else
             {
                 IsVisibleErrorCodiceFiscale = true;
+
+                // Patient data: only lengths are written out, never the text that was typed.
+                if (CodiceFiscale == null)
+                {
+                    Debug.WriteLine("ControlloInfoPaziente: codice fiscale rejected, null");
+                }
+                else if (String.IsNullOrWhiteSpace(CodiceFiscale))
+                {
+                    Debug.WriteLine("ControlloInfoPaziente: codice fiscale rejected, blank, length " + CodiceFiscale.Length);
+                }
+                else
+                {
+                    Debug.WriteLine("ControlloInfoPaziente: codice fiscale rejected, length "
+                        + CodiceFiscale.Length + " instead of 16, "
+                        + CodiceFiscale.Trim().Length + " without surrounding spaces");
+                }
             }
         }
     }
